The TCP controller class is written in a long-hand style that hides what it actually does. The constructor first assigns throwaway defaults to the name, ID, loop table, port and address, then overwrites most of them a few lines later. Loop lookups check the dictionary for a key and then index it again. Eight properties are spelled out as full getter and setter blocks over private fields. I would like the class in plain modern C#, with each value set once and each lookup done once. Every caller must see exactly the same values and results as today.

The class holds a name, an ID, a port, an address, a dictionary of loops keyed by name and three device-level items. Most of its bulk carries no behaviour. Four private fields, msName, miDevID, miTCPPort and msIPAddr, exist only to back four properties. Those properties are written as full get blocks, two with set blocks as well, each one seven to eleven lines. The constructor opens by setting msName to "", miDevID to -1, moOPCLoops to null, miTCPPort to -1 and msIPAddr to "". It then immediately sets msName to Name, miDevID to ID and moOPCLoops to a new dictionary. Of those first five assignments, only the port and the address defaults actually survive.

A reader has to trace this to work out which defaults are real. The honest answer is that a fresh controller has port -1 and an empty address, while its name and ID are whatever was passed in. The code scatters that fact across a field list, a block of dead assignments, a comment in the middle of the constructor and two property bodies.

The lookup methods have the same long-hand feel. RemoveLoop calls ContainsKey and then Remove, but Dictionary.Remove already returns false and does nothing when the key is absent. GetLoopByName calls ContainsKey and then the indexer, so the key is hashed twice. The if/else around it only chooses between that value and null. GetLoopByNumber enumerates Keys and then indexes moOPCLoops[sLpName] once for each name for the comparison, and once more for the matching name to return it. That is one extra hash lookup per entry, plus one more for the match, just to reach a value the enumeration could have handed over directly.

For the properties, I want auto-properties where a field only backs a property, and expression-bodied getters where a property only returns a field. ControllerName and ControllerID become get-only auto-properties assigned once in the constructor. That states in the type itself that the name and ID are fixed at construction, which the header comment already promises. TCPPort and IPAddress become read-write auto-properties with initializers of -1 and "". The comment about unset settings moves to sit on them, where the default is now written. The comment is still true, so it moves without being reworded.

I also considered turning the three item fields into get-only auto-properties. That would mean rewriting the item setup in the constructor, which assigns moUnitInfo, moNumOfLoops and moOITLocked and then sets Writeable and DataType on each. That block is already clear and is not part of the problem. So I keep those three fields and moOPCLoops as they are and give UnitInfo, OITLocked, NUMOFLOOPS and Loops one-line expression-bodied getters. Loops keeps its summary comment, and it still returns the controller's own dictionary, so that comment stays accurate.

In the constructor, the dead block collapses to three assignments: ControllerName, ControllerID and the new dictionary for moOPCLoops. I keep the dictionary creation in the constructor rather than moving it to a field initializer. Everything else in the class reads from that field, and leaving its declaration untouched keeps the doc comment about name-only keys exactly where it is.

For GetLoopByName, TryGetValue does the work in one hash. I write it with an out variable declared on the line before and a conditional returning loop or null. I avoid the inline out var form so the method does not lean on a later language version than the property syntax already needs. TryGetValue would leave loop as null anyway when the key is missing, but writing the null explicitly keeps the two outcomes visible to a reader.

RemoveLoop becomes a single call to Remove with the result ignored, which is what the old guarded call amounted to.

GetLoopByNumber becomes a foreach over moOPCLoops.Values that returns the first loop whose LoopNum matches, or null after the loop. I considered LINQ's FirstOrDefault. It would need a new using for System.Linq and does not read any more clearly than a four-line loop. The method's own comment says the result depends on enumeration order when two loops share a number. Dictionary enumerates Values in the same order as Keys, so the loop that wins a tie is the same one as before, and the comment stays true.

AddOPCLoop is left alone. It does check ContainsKey before Add, but that pair builds the new loop only when it is needed and ignores duplicates without throwing. Collapsing it would need TryAdd, and I cannot be sure every target framework of this project has that. It is also not an awkward double read in the way the others are.

Edge cases behave the same. A null LpName makes ContainsKey throw ArgumentNullException today. TryGetValue and Remove throw the same exception for a null key, so GetLoopByName(null) and RemoveLoop(null) fail exactly as before. A null Name passed to the constructor was stored in msName and returned by ControllerName. It is now stored in the auto-property and returned the same way. ControllerName and ControllerID were never settable from outside and still are not. TCPPort and IPAddress keep public getters and setters, so the config reader can still assign them after construction.

Take a controller built with "Reactor1" and 7 and given loops "Temp" numbered 1 and "pH" numbered 2. Before any setting is applied, TCPPort reads -1 and IPAddress reads "" under both versions. In the old code that comes from the constructor's assignments, in the new code from the initializers. GetLoopByNumber(2) walks the entries in insertion order and returns the "pH" loop in both versions. The old code does one hash lookup on "Temp" and two on "pH" along the way, and the new code does none. GetLoopByName("Stray") returns null in both. The old code gets there through a failed ContainsKey, the new code through a failed TryGetValue. After the port is set to 502, TCPPort reads 502 either way.

Existing tests already pin most of this: the controller name, a port of 502 after configuration, a loop count of two, lookup by number 2 giving "pH", a missing name giving null, and fetching an item through a loop found by name. One test worth adding builds a controller directly and asserts a port of -1 and an empty address. Those defaults now live only in the property initializers. Another worth adding removes a loop name that was never added and asserts that nothing throws and the count is unchanged.

Nothing outside the class needs to change. Every public member keeps its name, type and accessibility, and the changed members behave the same for every input callers can pass today.

@@ -13,9 +13,6 @@
     public class clsTCPController
     {
 
-        string msName ;
-        int miDevID ;
-
         /// <summary>
         /// Keyed by loop name only, so loop numbers are not checked for uniqueness and two loops
         /// may share one.
@@ -28,23 +25,11 @@
 
         clsNBSOPCItem moNumOfLoops;
 
-        int miTCPPort ;
-        string msIPAddr ;
-
         public clsTCPController(string Name, int ID)
         {
 
-            msName = "";
-            miDevID = -1;
-
-            moOPCLoops = null;
-            // A port of -1 and an empty address stand for settings that have not yet been given.
-            miTCPPort = -1;
-            msIPAddr = "";
-
-
-            msName = Name;
-            miDevID = ID;
+            ControllerName = Name;
+            ControllerID = ID;
             moOPCLoops = new Dictionary<string, clsQUAVOVEXLoop>();
 
 
@@ -84,23 +69,14 @@
 
         public void RemoveLoop(string LpName)
         {
-            if (moOPCLoops.ContainsKey(LpName))
-            {
-                moOPCLoops.Remove(LpName);
-            }
+            moOPCLoops.Remove(LpName);
           
         }
 
         public clsQUAVOVEXLoop GetLoopByName(string LpName)
         {
-            if (moOPCLoops.ContainsKey(LpName))
-            {
-                return moOPCLoops[LpName];
-            }
-            else
-            {
-                return null;
-            }
+            clsQUAVOVEXLoop loop;
+            return moOPCLoops.TryGetValue(LpName, out loop) ? loop : null;
 
         }
         /// <summary>
@@ -110,11 +86,11 @@
         /// </summary>
         public clsQUAVOVEXLoop GetLoopByNumber(int LpNum)
         {
-            foreach(string sLpName in moOPCLoops.Keys)
+            foreach (clsQUAVOVEXLoop loop in moOPCLoops.Values)
             {
-                if(moOPCLoops[sLpName].LoopNum == LpNum)
+                if (loop.LoopNum == LpNum)
                 {
-                    return moOPCLoops[sLpName];
+                    return loop;
                 }
             }
 
@@ -125,78 +101,21 @@
         /// Returns the controller's own dictionary, so adding or removing through it changes this
         /// controller's loops directly.
         /// </summary>
-        public Dictionary<string, clsQUAVOVEXLoop> Loops
-        {
-            get
-            {
-                return moOPCLoops;
-            }
-        }
+        public Dictionary<string, clsQUAVOVEXLoop> Loops => moOPCLoops;
 
-        public string ControllerName
-        {
-            get
-            {
-                return msName;
-            }
-        }
+        public string ControllerName { get; }
 
-        public int ControllerID
-        {
-            get
-            {
-                return miDevID;
-            }
-        }
+        public int ControllerID { get; }
 
-        public clsNBSOPCItem UnitInfo
-        {
-            get
-            {
-                return moUnitInfo;
-            }
-        }
+        public clsNBSOPCItem UnitInfo => moUnitInfo;
 
+        public clsNBSOPCItem OITLocked => moOITLocked;
 
-        public clsNBSOPCItem OITLocked
-        {
-            get
-            {
-                return moOITLocked;
-            }
-        }
+        public clsNBSOPCItem NUMOFLOOPS => moNumOfLoops;
 
+        // A port of -1 and an empty address stand for settings that have not yet been given.
+        public int TCPPort { get; set; } = -1;
 
-        public clsNBSOPCItem NUMOFLOOPS
-        {
-            get
-            {
-                return moNumOfLoops;
-            }
-        }
-
-        public int TCPPort
-        {
-            get
-            {
-                return miTCPPort;
-            }
-            set
-            {
-                miTCPPort = value;
-            }
-        }
-
-        public string IPAddress
-        {
-            get
-            {
-                return msIPAddr;
-            }
-            set
-            {
-                msIPAddr = value;
-            }
-        }
+        public string IPAddress { get; set; } = "";
     }
 }
